The four write calls for items and categories do not agree on what a caller gets back when the stored procedure returns no rows. The two category calls answer "200" with "Error". SaveItem and UPDateItem answer with neither code set, so a client cannot tell whether the write happened. The first-cell outcome reading is copied four times, and the save and delete category calls are the same code apart from the procedure name. All four writes should report outcomes the same way, including the empty case, from one place, so they cannot drift apart again.

Today SaveItem and UPDateItem run their procedure on the shared SQCommand through SQAdapter.Fill into a freshly created ds. They then look at the first cell of the first row. If Rows.Count is greater than zero, a cell that reads "1" gives ResponseCode "1" with SuccessMessage, and any other cell text is returned with ResponseCode "200". SaveItem's own comment says that with no rows neither branch runs, and the response keeps whatever a new Response holds. UPDateItem has the same shape without that comment.

SaveItemCategories and DeleteItemCategories use a private connection built from "conStr". They read the first cell the same way, but they add an explicit else that sets "200" and "Error" when the table is empty. So two writes on the same service treat an empty result as a failure, and two leave the caller with unset fields. That inconsistency is the real defect. A client that branches on ResponseCode has nothing to branch on after an empty SaveItem or UPDateItem result.

The cause is plain duplication. The outcome block was written four times, and the copy in the category calls grew the empty-result branch while the item calls did not. The two category methods are also the same method twice, line for line. The only differences are the procedure name passed to the SqlCommand constructor and the tag passed to LogError. Any future adjustment to how a write result is read would have to be made in four places, and the code already shows what happens when one of them is missed.

I want a single private routine that takes the SqlCommand to run and the Response to fill. It binds SQAdapter.SelectCommand to that command, fills ds under the "Data" table name, and turns the first cell into the response. The empty-table case becomes "200" with "Error", matching what the category calls already do. SaveItem and UPDateItem then replace their Fill-and-inspect blocks with one call, passing SQCommand. The category calls pass their own cmd. Because every write goes through the same routine, the empty-result rule is stated once.

For the category pair I fold both bodies into one private method. It takes the procedure name, the Id and the log tag. SaveItemCategories and DeleteItemCategories become one-line wrappers that pass "spSaveItemCategories" with "SaveItemCategories", and "spDeleteItemCategories" with "DeleteItemCategories". Keeping the log tag as a parameter preserves the exact text each method logs today, so anyone searching the log by method name sees no difference. The public signatures stay as they are. The service host builds the endpoint from the Service type, so the operation contract is what callers bind to, and it must not move.

I considered a bigger consolidation. The token-to-user lookup and the shared-connection preparation are repeated in nearly every method here, and they are the obvious next candidates. Folding them in now would touch the list methods, the ledger and the dropdown call, none of which share the write outcome problem. It would also change where exceptions surface in code that reports failures differently (null, an empty string, or a "200" response). I keep the scope to the write path, where the behaviour is meant to be identical and currently is not.

I also considered handing the empty case to each caller by returning a flag from the routine. That would put the branching back into four methods, which is exactly what I want to stop. Since all four writes should say "200" and "Error" when nothing came back, the routine can set that itself.

Where ds is replaced matters a little, because ds is shared instance state. SaveItem and UPDateItem already assign ds = new DataSet("Data") in their preparation code before the parameters are added. The category calls do it right after the command is created. I keep those assignments where they are, and the routine only fills the ds it finds. So on every path ds is replaced at the same moment as before, including the paths where usr is null and the parameter line throws before anything runs.

The connection handling must not change. SaveItem and UPDateItem reach the Fill with the shared SQConnection already open. The category calls open their private conn just before the Fill. In both cases Fill leaves an open connection open. For the category calls, the using blocks around conn and cmd still close and dispose them, because the call into the routine happens inside those blocks. I keep SaveItem's comment about the shared connection next to its call, since it still describes what happens there.

The comparison itself stays exactly as strict as it is. The routine reads Rows[0][0].ToString() once into a local and compares it with "1". A numeric 1 from the procedure still reads as "1". A DBNull first cell still turns into an empty string and so into "200" with an empty description, as it does today. Text other than "1" is still passed back unchanged as the failure description. Only the first row and first column are consulted; further rows and columns are ignored just as before.

Exceptions keep their current path. In SaveItem and UPDateItem a failure inside Fill still propagates out of the routine into the method's existing catch, which logs and answers "200" with the exception message. The merged category method keeps the same catch body, with LogError using the passed tag, then "200" and e.Message. The original returned from inside the catch and again after it. Returning once after the catch gives the same response.

Two examples. First, say sp_SaveItem returns an empty result set. Today SaveItem hands back a Response whose ResponseCode and ResponseDesc are whatever a new Response starts with. With the shared routine it hands back ResponseCode "200" and ResponseDesc "Error". Second, say spDeleteItemCategories returns one row whose first cell is the text "Category in use". Today and afterwards the answer is ResponseCode "200" with "Category in use". If it returns 1 instead, both versions answer "1" with SuccessMessage.

The comments need to follow. The file header should say that the four write calls share one reading of the first cell and report an empty result as "200" with "Error". SaveItem's summary should name the empty case. UPDateItem's summary already says it reads the outcome the same way SaveItem does, so I extend it to say that this now includes no rows. SaveItem's inline comment about the empty case leaving the response untouched becomes false, so it goes, and its remark about first-column reading moves into the shared routine's own comment, where it still applies.

A test should pin the five observable cases for each of the four writes. A first cell of numeric 1 gives "1" with SuccessMessage. A first cell of string "1" gives the same. Any other text comes back verbatim under "200". An empty result gives "200" with "Error". A thrown exception gives "200" with its message. The two category calls should additionally be checked for logging under their own method names, and for still passing Id as @Category with the caller's user name and machine name.

@@ -3,7 +3,9 @@
  * each method reads the caller's Token header, resolves it through AppDbContext to a user, and
  * runs a stored procedure scoped by that user's company. Results come back either as lists built
  * row by row from a SqlDataReader, or as a Response whose ResponseCode is "1" on success and "200"
- * on failure, with ResponseDesc carrying a message, procedure text or serialized rows. Some
+ * on failure, with ResponseDesc carrying a message, procedure text or serialized rows. The four
+ * item and category write calls share one reading of their procedure's first result cell, and a
+ * procedure that returns no rows is reported to them as "200" with "Error". Some
  * methods reuse the class-level SQConnection and SQCommand and open the connection only when it is
  * closed, while others build their own connection from the "conStr" setting and dispose it at the
  * end. Several replace the shared ds DataSet and most rebind SQAdapter, so that state carries over
@@ -377,8 +379,8 @@
         /// <summary>
         /// Creates an item through sp_SaveItem for the caller's company, recording the caller's
         /// user name and this host's machine name. The procedure's first cell decides the outcome:
-        /// "1" gives success with SuccessMessage, and any other text is returned as the failure
-        /// description.
+        /// "1" gives success with SuccessMessage, any other text is returned as the failure
+        /// description, and a procedure that returns no rows gives "200" with "Error".
         /// </summary>
         public Response SaveItem(SaveItemParameters body)
         {
@@ -434,27 +436,7 @@
 
                     // Fill runs the procedure on the shared connection, which is already open
                     // here, and leaves it open afterwards.
-                    SQAdapter.SelectCommand = SQCommand;
-                    SQAdapter.Fill(ds, "Data");
-
-                    // When the procedure returns no rows, neither branch runs and the response
-                    // goes back with whatever ResponseCode and ResponseDesc a new Response holds.
-                    if (ds.Tables["Data"].Rows.Count > 0)
-                    {
-                        // Rows[0][0] is the first column whatever its name; ToString turns a
-                        // numeric 1 into "1" as well, so the procedure may return the flag as a
-                        // number or as text.
-                        if (ds.Tables["Data"].Rows[0][0].ToString() == "1")
-                        {
-                            response.ResponseCode = "1";
-                            response.ResponseDesc = SuccessMessage;
-                        }
-                        else
-                        {
-                            response.ResponseCode = "200";
-                            response.ResponseDesc = ds.Tables["Data"].Rows[0][0].ToString();
-                        }  
-                    }
+                    FillItemWriteOutcome(SQCommand, response);
                 }
             }
             catch (Exception e)
@@ -469,7 +451,7 @@
         /// <summary>
         /// Updates an item in one branch through sp_UPDateItem, sending prices, tax flags, reorder
         /// settings and unit together with the caller identity, and reads the outcome from the
-        /// first result cell the same way SaveItem does.
+        /// first result cell the same way SaveItem does, so no rows also give "200" with "Error".
         /// </summary>
         public Response UPDateItem(UPDateItemParameters body)
         {
@@ -527,22 +509,7 @@
                     SQCommand.Parameters.Add("@SalesVATInclusive", SqlDbType.Bit).Value = body.SalesVATInclusive;
                     SQCommand.CommandTimeout = 600000000;
 
-                    SQAdapter.SelectCommand = SQCommand;
-                    SQAdapter.Fill(ds, "Data");
-
-                    if (ds.Tables["Data"].Rows.Count > 0)
-                    {
-                        if (ds.Tables["Data"].Rows[0][0].ToString() == "1")
-                        {
-                            response.ResponseCode = "1";
-                            response.ResponseDesc = SuccessMessage;
-                        }
-                        else
-                        {
-                            response.ResponseCode = "200";
-                            response.ResponseDesc = ds.Tables["Data"].Rows[0][0].ToString();
-                        }
-                    }
+                    FillItemWriteOutcome(SQCommand, response);
                 }
             }
             catch (Exception e)
@@ -561,6 +528,27 @@
         /// </summary>
         public Response SaveItemCategories(string Id)
         {
+            return RunItemCategoryProcedure("spSaveItemCategories", Id, "SaveItemCategories");
+        }
+
+        /// <summary>
+        /// Removes a category through spDeleteItemCategories, with the same parameters and result
+        /// handling as SaveItemCategories, including the caller's user name and the host's machine
+        /// name.
+        /// </summary>
+        public Response DeleteItemCategories(string Id)
+        {
+            return RunItemCategoryProcedure("spDeleteItemCategories", Id, "DeleteItemCategories");
+        }
+
+        /// <summary>
+        /// Runs one of the item-category procedures for the caller's company on a private
+        /// connection from "conStr", passing Id as @Category together with the caller's user name
+        /// and this host's machine name. Failures are logged under logTag and come back as "200"
+        /// with the exception message.
+        /// </summary>
+        private Response RunItemCategoryProcedure(string procedureName, string Id, string logTag)
+        {
             var response = new Response();
             string username = "";
             try
@@ -580,7 +568,7 @@
                     string ConnectionString = ConfigurationManager.ConnectionStrings["conStr"].ConnectionString;
                     using (SqlConnection conn = new SqlConnection(ConnectionString))
                     {
-                        using (SqlCommand cmd = new SqlCommand("spSaveItemCategories", conn))
+                        using (SqlCommand cmd = new SqlCommand(procedureName, conn))
                         {
                             ds = new DataSet("Data");
 
@@ -599,115 +587,16 @@
                                 conn.Open();
                             }
 
-                            SQAdapter.SelectCommand = cmd;
-                            SQAdapter.Fill(ds, "Data");
-
-                            if (ds.Tables["Data"].Rows.Count > 0)
-                            {
-                                if (ds.Tables["Data"].Rows[0][0].ToString() == "1")
-                                {
-                                    response.ResponseCode = "1";
-                                    response.ResponseDesc = SuccessMessage;
-                                }
-                                else
-                                {
-                                    response.ResponseCode = "200";
-                                    response.ResponseDesc = ds.Tables["Data"].Rows[0][0].ToString();
-                                }
-                            }
-                            else
-                            {
-                                response.ResponseCode = "200";
-                                response.ResponseDesc = "Error";
-                            }
+                            FillItemWriteOutcome(cmd, response);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                LogError("SaveItemCategories", e.Message);
+                LogError(logTag, e.Message);
                 response.ResponseCode = "200";
                 response.ResponseDesc = e.Message;
-                return response;
-            }
-            return response;
-        }
-
-        /// <summary>
-        /// Removes a category through spDeleteItemCategories, with the same parameters and result
-        /// handling as SaveItemCategories, including the caller's user name and the host's machine
-        /// name.
-        /// </summary>
-        public Response DeleteItemCategories(string Id)
-        {
-            var response = new Response();
-            string username = "";
-            try
-            {
-                using (var Db = new AppDbContext())
-                {
-                    string token = WebOperationContext.Current.IncomingRequest.Headers["Token"];
-                    if (token != null)
-                    {
-                        Token tok = Db.Tokens.Where(u => u.Text == token)
-                            .SingleOrDefault();
-                        username = tok.UserName;
-                    }
-                    User usr = Db.User.Where(u => u.UserName == username)
-                                                          .SingleOrDefault();
-
-                    string ConnectionString = ConfigurationManager.ConnectionStrings["conStr"].ConnectionString;
-                    using (SqlConnection conn = new SqlConnection(ConnectionString))
-                    {
-                        using (SqlCommand cmd = new SqlCommand("spDeleteItemCategories", conn))
-                        {
-                            ds = new DataSet("Data");
-
-                            //Execute command
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@Company", usr.Company);
-                            cmd.Parameters.AddWithValue("@Category", Id);
-                            cmd.Parameters.AddWithValue("@UserID", username);
-                            cmd.Parameters.AddWithValue("@WorkStation", Environment.MachineName);
-
-                            if (conn.State == ConnectionState.Closed)
-                            {
-                                conn.Open();
-                            }
-
-                            SQAdapter.SelectCommand = cmd;
-                            SQAdapter.Fill(ds, "Data");
-
-                            if (ds.Tables["Data"].Rows.Count > 0)
-                            {
-                                if (ds.Tables["Data"].Rows[0][0].ToString() == "1")
-                                {
-                                    response.ResponseCode = "1";
-                                    response.ResponseDesc = SuccessMessage;
-                                }
-                                else
-                                {
-                                    response.ResponseCode = "200";
-                                    response.ResponseDesc = ds.Tables["Data"].Rows[0][0].ToString();
-                                }
-                            }
-                            else
-                            {
-                                response.ResponseCode = "200";
-                                response.ResponseDesc = "Error";
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LogError("DeleteItemCategories", e.Message);
-                response.ResponseCode = "200";
-                response.ResponseDesc = e.Message;
-                return response;
             }
             return response;
         }
@@ -778,5 +667,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Rebinds SQAdapter to command, fills the current ds under "Data" and turns the first
+        /// result cell into the response: "1" gives success with SuccessMessage, any other text is
+        /// returned as the failure description, and a procedure that returns no rows gives "200"
+        /// with "Error". Callers replace ds beforehand; an already open connection stays open.
+        /// </summary>
+        private void FillItemWriteOutcome(SqlCommand command, Response response)
+        {
+            SQAdapter.SelectCommand = command;
+            SQAdapter.Fill(ds, "Data");
+
+            if (ds.Tables["Data"].Rows.Count > 0)
+            {
+                // Rows[0][0] is the first column whatever its name; ToString turns a numeric 1
+                // into "1" as well, so the procedure may return the flag as a number or as text.
+                string outcome = ds.Tables["Data"].Rows[0][0].ToString();
+                if (outcome == "1")
+                {
+                    response.ResponseCode = "1";
+                    response.ResponseDesc = SuccessMessage;
+                }
+                else
+                {
+                    response.ResponseCode = "200";
+                    response.ResponseDesc = outcome;
+                }
+            }
+            else
+            {
+                response.ResponseCode = "200";
+                response.ResponseDesc = "Error";
+            }
+        }
+
     }
 }
